A key pair can only ever be opened with the 32-byte key that was handed out when the pair was created. If that wrapping key has to change, because it is being moved to new storage or replaced on a schedule, the only option today is to create a completely new RSA key. That changes the public key, and anything that already relies on it breaks. I want a way to re-encrypt an existing pair's private blob under a fresh key, given the current one, while keeping the RSA key and its public serialization. A wrong key or a mismatched blob must be refused, just as verification refuses it.

Today the class has two operations. CreateKeyPair generates a 2048-bit RSA key, serializes the full private parameters, encrypts them with AesCrypto under a freshly generated 32-byte key, and stores a separate public-only serialization. VerifyKeyPair goes the other way. It calls AesCrypto.TryDecrypt with the caller's key, deserializes the result into RSAParameters, deserializes the stored PublicKey, and compares the modulus and exponent byte for byte. Each plaintext intermediate is cleared in a finally block.

The gap is that the wrapping key is permanent. The only way to get a blob under a different key is to call CreateKeyPair again, and that call also produces a new modulus, so the PublicKey in the result differs from the old one. Anyone who wants to swap the 32-byte key while keeping the RSA identity has no way to do it. The code already has every piece such an operation needs: open the blob with the current key, check it against the stored public key, serialize the private parameters again, and encrypt them under a fresh key from TokenGenerator.Generate(32), exactly as CreateKeyPair does.

The first half of that operation is what VerifyKeyPair already does, so I don't want to write it a second time. I plan to split VerifyKeyPair into two private static helpers. TryOpenPrivateParameters takes the pair and a key and hands back the deserialized private parameters through an out parameter. It keeps the existing behaviour: a false TryDecrypt returns false before anything needs clearing, any exception from Deserialize returns false, and the decrypted buffer is always cleared in finally. PublicPartsMatch takes the pair and the opened parameters, deserializes PublicKey, and runs the same length checks and loops. Its body sits inside a try with a catch that returns false, just as the comparison block does today. VerifyKeyPair then becomes short: open, compare, and clear the private parameters in finally.

One detail about the out parameter needs care. When TryDecrypt fails, the helper returns before any deserialization happens, and C# requires the out parameter to be assigned on every return path. So the helper assigns privateParameters = default first, before the decrypt. Inside the try, a successful Deserialize assigns the real value and then returns true. The catch still returns false with the default value in place, and callers never touch the parameters on a false result. The old local declaration of privateParameters in VerifyKeyPair goes away, because the name now comes from the out var at the call site.

I also considered a simpler approach. The new method could call VerifyKeyPair first and then decrypt again to get the parameters to re-encrypt. That decrypts the blob twice and produces two plaintext copies to clear. It also leaves a window where the second decrypt could fail in a way the first did not. Extracting the helpers means the new operation holds exactly one opened copy of the private parameters, and it is cleared in the same kind of finally block that CreateKeyPair uses.

The new public method is TryRewrapKeyPair(KeyPair keyPair, byte[] currentKey, out KeyPair rewrapped, out byte[] newKey). Both out parameters start as null. If the current key does not open the blob, or the opened modulus and exponent do not match the stored public key, it returns false and both stay null. If they match, it serializes the private parameters, generates newKey with TokenGenerator.Generate(32), builds a new KeyPair whose EncryptedPublicAndPrivateKey is AesCrypto.Encrypt of the serialized bytes under newKey, sets its PublicKey to the existing pair's PublicKey, and returns true. The serialized plaintext is cleared in an inner finally and the parameters in an outer one, mirroring the nesting in CreateKeyPair. The original pair is not modified. The caller decides when to replace the stored pair with the new one.

I chose the bool-plus-out shape because verification already reports a wrong key as false rather than throwing, and a wrong key is the most likely failure here as well. Failures inside Encrypt are treated as in CreateKeyPair: they propagate as exceptions. Refusing a blob whose private half does not match its public half matters here too. Without that check, the method could produce a new pair that opens under the new key but then fails verification. With it, a rewrapped pair should verify under its new key wherever the original verified under its old one, provided the serializer round-trips, which it probably does given that verification already relies on it.

Reusing the existing PublicKey reference instead of reserializing is deliberate. The bytes are already the public-only serialization CreateKeyPair produced. Reserializing would only matter if the serializer's output were not stable, and copying the reference guarantees the public key is byte-identical. The two pairs share that array. That is harmless because it holds only public data, and nothing in this class writes to it.

Here is an example. Suppose a pair P was created with key K1. Under the present code, VerifyKeyPair(P, K1) returns true and there is no operation that yields P under another key with the same modulus. Under the new lines, TryRewrapKeyPair(P, K1, out var P2, out var K2) returns true. P2.PublicKey is the same array as P.PublicKey, K2 is a new 32-byte key, and VerifyKeyPair(P2, K2) opens the blob and compares equal moduli and exponents. VerifyKeyPair(P2, K1) presumably fails at TryDecrypt and returns false, since the blob is now under K2.

A second example covers the refusal path. TryRewrapKeyPair(P, K3), where K3 is some unrelated 32-byte key, fails at TryDecrypt inside TryOpenPrivateParameters and returns false, with P2 and K2 both null. Nothing was deserialized, so nothing needs clearing. If K1 opens a blob whose modulus has a different length from the stored public modulus, PublicPartsMatch returns false at the length check, the outer finally clears the opened parameters, and the result is again false with null outputs.

VerifyKeyPair's observable behaviour must stay exactly as it is. Every path that returned false before still returns false: a failed decrypt, a failed private deserialize, a failed public deserialize or null arrays caught inside PublicPartsMatch, and either length or byte mismatch. Every path that returned true still does. The clearing of privateParameters still happens in a finally around the comparison. WebHostLauncher only constructs the class with new KeyPairCreator(), and neither that nor CreateKeyPair's signature changes.

The comments need small updates. The class summary gains a sentence describing the rewrap path. The note in CreateKeyPair says the caller must retain the key to decrypt the blob later, and it should also say the key is what gets passed to the rewrap. The comment about a wrong key failing before deserialization moves into TryOpenPrivateParameters, where it remains true. The comment explaining the length checks stays inside PublicPartsMatch above the same checks, and so does the note that only the modulus and exponent take part.

For tests, I want to pin down several things. Rewrapping with the creating key returns true and yields a pair that verifies under the new key and not under the old one. Its PublicKey is identical to the original's, and the original pair still verifies under its old key. Rewrapping with a wrong key returns false and leaves both outputs null. A pair whose public key comes from a different RSA key is refused, and both outputs stay null. The existing verification cases, correct key, wrong key, and a corrupted PublicKey, should give the same results as before the split.

@@ -3,15 +3,17 @@
 /// serialized and AES-encrypted under a fresh 32-byte key, which goes back to the caller through
 /// the out parameter, next to a public-only serialization. VerifyKeyPair runs that path backwards
 /// with a caller key: it decrypts and deserializes the blob, then compares its modulus and exponent
-/// byte for byte with the stored public key. Intermediate plaintext copies are passed to clearing
-/// helpers in finally blocks.
+/// byte for byte with the stored public key. TryRewrapKeyPair takes the same path and, when the
+/// match holds, encrypts the private parameters again under a new 32-byte key, so the wrapping key
+/// can change while the RSA key and its public serialization stay. Intermediate plaintext copies
+/// are passed to clearing helpers in finally blocks.
 /// </summary>
 internal sealed class KeyPairCreator : IKeyCipher
 {
     public KeyPair CreateKeyPair(out byte[] key)
     {
         // KeyPair keeps no copy of this key, so the caller must retain it to decrypt the blob
-        // later.
+        // later or to hand it to TryRewrapKeyPair when the blob moves to a new key.
         key = TokenGenerator
             .Generate(32);
 
@@ -69,10 +71,113 @@
         }
     }
     
+    // Re-encrypts the private blob under a fresh 32-byte key returned through newKey. The original
+    // pair is left untouched; on a wrong key or a public mismatch both outputs stay null.
+    public bool TryRewrapKeyPair(
+        KeyPair keyPair,
+        byte[] currentKey,
+        out KeyPair rewrapped,
+        out byte[] newKey)
+    {
+        rewrapped = null;
+        newKey = null;
+
+        if (!TryOpenPrivateParameters(
+                keyPair,
+                currentKey,
+                out var privateParameters))
+        {
+            return false;
+        }
+
+        try
+        {
+            // A blob that opens but does not match its public key is refused, so a rewrapped
+            // pair verifies under its new key just as the original did under the old one.
+            if (!PublicPartsMatch(
+                    keyPair,
+                    privateParameters))
+            {
+                return false;
+            }
+
+            var serializedPrivate =
+                RsaKeySerializer
+                    .Serialize(
+                        privateParameters);
+
+            try
+            {
+                newKey =
+                    TokenGenerator
+                        .Generate(32);
+
+                rewrapped =
+                    new KeyPair();
+
+                rewrapped
+                        .EncryptedPublicAndPrivateKey =
+                    AesCrypto
+                        .Encrypt(
+                            serializedPrivate,
+                            newKey);
+
+                rewrapped.PublicKey =
+                    keyPair.PublicKey;
+
+                return
+                    true;
+            }
+            finally
+            {
+                ByteArrayStreamExtensions
+                    .ClearBytes(
+                        serializedPrivate);
+            }
+        }
+        finally
+        {
+            RsaKeySerializer
+                .Clear(
+                    privateParameters);
+        }
+    }
+
     public bool VerifyKeyPair(
         KeyPair keyPair,
         byte[] key)
     {
+        if (!TryOpenPrivateParameters(
+                keyPair,
+                key,
+                out var privateParameters))
+        {
+            return false;
+        }
+
+        try
+        {
+            return
+                PublicPartsMatch(
+                    keyPair,
+                    privateParameters);
+        }
+        finally
+        {
+            RsaKeySerializer
+                .Clear(
+                    privateParameters);
+        }
+    }
+
+    private static bool TryOpenPrivateParameters(
+        KeyPair keyPair,
+        byte[] key,
+        out System.Security.Cryptography.RSAParameters privateParameters)
+    {
+        privateParameters =
+            default;
+
         // A wrong key or a damaged blob fails here, before anything is deserialized, so there is
         // nothing to clear yet.
         if (!AesCrypto
@@ -85,14 +190,15 @@
             return false;
         }
 
-        System.Security.Cryptography.RSAParameters privateParameters;
-
         try
         {
             privateParameters =
                 RsaKeySerializer
                     .Deserialize(
                         decrypted);
+
+            return
+                true;
         }
         catch
         {
@@ -104,7 +210,12 @@
                 .ClearBytes(
                     decrypted);
         }
-
+    }
+
+    private static bool PublicPartsMatch(
+        KeyPair keyPair,
+        System.Security.Cryptography.RSAParameters privateParameters)
+    {
         try
         {
             var publicParameters =
@@ -162,11 +273,5 @@
         {
             return false;
         }
-        finally
-        {
-            RsaKeySerializer
-                .Clear(
-                    privateParameters);
-        }
     }
 }
